The organisation XML lets an administrator switch individual observation fields on or off, but the four include flags only understand "true" and "false". A configuration that writes includeSupplier="0" or includeRequestNotification="yes" is silently ignored, and the organisation gets the default instead, so a field the administrator meant to hide still shows, or the other way round. Please also accept yes/no and 1/0, in any letter case, for these flags. Values that work today must keep giving the same result. Anything still unrecognised should keep falling back to the default as it does now.

Today the constructor reads each of the four flags (includeRequestNotification, includeSupplier, includeManagerEmail, includeResolved) with its own block. Each block declares an out variable, calls bool.TryParse on the attribute value, and assigns the property only when the parse succeeds. bool.TryParse accepts only "true" and "false", ignoring case. Anything else makes it return false, so the property keeps its initialiser: false for IncludeRequestNotification and true for the other three.

The trouble is that the fallback is silent. Attribute values such as "1", "0", "yes" and "no" are common ways to write a boolean in hand-edited or generated XML, and nothing in the code says they are wrong. They are simply dropped. The outcome then depends on which way the default happens to point. includeSupplier="0" leaves IncludeSupplier at true, so the supplier layout stays visible even though the configuration clearly asks to hide it. includeRequestNotification="yes" leaves IncludeRequestNotification at false, so the notification option never appears. Meanwhile includeResolved="yes" looks as though it works, only because the default is already true. That is the worst case, because a later change of the default would expose the mistake.

The four blocks are also the obvious place to fix this. They are the same code four times, differing only in the attribute name and the property. If I widened the accepted spellings in each block separately, the logic would be written out four times and could drift apart. So I will pull the parsing into one private static helper that takes the element, the attribute name and the current value, and returns either the parsed flag or the current value unchanged. Each constructor block then becomes a single assignment, such as IncludeSupplier = ReadFlag(element, "includeSupplier", IncludeSupplier). Passing the property's own value as the fallback keeps the defaults in one place, the property initialisers, rather than repeating true or false at the call sites.

Inside the helper I split out a TryParseFlag(string, out bool) in the same shape as bool.TryParse. It tries bool.TryParse first, so every value that is honoured today takes exactly the same path and gives exactly the same result. Only when that fails does it look at the extra spellings. A null value, meaning the attribute is absent because of the ?.Value, returns false straight away, so a missing attribute still means "keep the default".

For the extra spellings I trim the value and compare "1" and "0" exactly, and "yes" and "no" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-dependent casing surprises for these ASCII words. The trim keeps the new spellings consistent with bool.TryParse, which already tolerates surrounding whitespace. So " 1 " and " true " behave alike rather than one working and the other not.

I considered going further and accepting "on"/"off", "y"/"n", or any non-zero integer as true. I am deliberately not doing that. Every extra form widens the set of typos that parse into something unintended. "2" silently meaning true is no better than "0" silently meaning the default. Yes/no and 1/0 are the two conventions people actually reach for, and they have an unambiguous meaning.

I also considered throwing on an unrecognised value instead of falling back. That would surface configuration mistakes, but it changes behaviour that existing configurations may rely on. Today, a list of organisations is built by constructing one OrganisationConfig per Organisation element, so one bad flag would break the whole list, not just one field. The task asks that unrecognised values keep falling back, so they do.

Two worked examples show the difference. With includeSupplier="0", the present code has bool.TryParse("0") fail, so IncludeSupplier stays true and the observation page shows the supplier layout. With the new helper, bool.TryParse fails, the trimmed value equals "0", the result is false, and the layout is hidden. With includeRequestNotification="Yes", the present code leaves IncludeRequestNotification false. The new code matches "Yes" case-insensitively against "yes" and sets it true. For includeManagerEmail="TRUE", both versions give true through bool.TryParse. For includeResolved="maybe", both versions keep the default true.

The rest of the constructor does not change. Id and Name are still parsed the same way with the same exceptions, and ServiceURL and the two labels are untouched. The public surface of the class is identical: the four properties keep their names, types, private setters and initialisers. All the callers read them as plain bools to set IsVisible, so nothing on the calling side needs to change. The helpers are private and static, so they add nothing that other code could come to depend on.

Some comments become inaccurate and need updating. The header comment says optional attributes replace the defaults only when present and valid. That is still true, but "valid" now means more for the flags, so I will spell out which spellings count. The summary on IncludeSupplier explicitly says the defaults hold when the value "is not a bool.TryParse value". That is no longer the rule, so I will restate it in terms of the recognised spellings and an unrecognised value. The new helper gets its own summary describing the accepted forms and the fallback.

On the data side, nothing about the stored format changes. The same attribute names are read, and any XML that parsed before parses identically. The only observable difference is for documents that already contain yes/no or 1/0 flags. Those flags now take effect, which is exactly the behaviour being asked for.

A test should pin down several cases. Each of the four attributes honours "true"/"false" in mixed case as before. "1", "0", "yes", "no", "YES" and " no " map to true or false. A missing attribute, an empty string, "2" and "maybe" leave each property at its own default: false for IncludeRequestNotification and true for the rest. The test should also check that a flag with default true can be switched off with "0" and a flag with default false can be switched on with "yes", since those are the cases that silently misbehave today.

@@ -2,7 +2,8 @@
  * Builds one organisation's settings from an XML element, then serves its banner image and page
  * HTML from stored app data keyed by the organisation Id. The constructor reads the required id
  * and name attributes. Optional attributes replace the property defaults only when they are
- * present and valid. Both lookup keys append Id, which the constructor sets first.
+ * present and valid; the include flags count as valid when they read true/false, yes/no or 1/0
+ * in any letter case. Both lookup keys append Id, which the constructor sets first.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         // Request Options
         public bool IncludeRequestNotification { get; private set; } = false;
         /// <summary>
-        /// These defaults hold when the attribute is missing or is not a bool.TryParse value such
-        /// as "true" or "False", because a failed TryParse leaves them untouched.
+        /// These defaults hold when the attribute is missing or is not a recognised flag value
+        /// ("true"/"false", "yes"/"no" or "1"/"0", in any letter case), because an unrecognised
+        /// value leaves them untouched.
         /// </summary>
         public bool IncludeSupplier { get; private set; } = true;
         public bool IncludeManagerEmail { get; private set; } = true;
@@ -75,29 +77,13 @@
             Name = element.Attribute("name").Value;
             // ServiceURL is null when the attribute is absent.
             ServiceURL = element.Attribute("serviceUrl")?.Value;
-            bool outIncludeRequestNotification;
-            if (bool.TryParse(element.Attribute("includeRequestNotification")?.Value, out outIncludeRequestNotification))
-            { 
-               IncludeRequestNotification = outIncludeRequestNotification;
-            }
+            IncludeRequestNotification = ReadFlag(element, "includeRequestNotification", IncludeRequestNotification);
 
-            bool outIncludeSupplier;
-            if (bool.TryParse(element.Attribute("includeSupplier")?.Value, out outIncludeSupplier))
-            {
-                IncludeSupplier = outIncludeSupplier;
-            }
+            IncludeSupplier = ReadFlag(element, "includeSupplier", IncludeSupplier);
 
-            bool outIncludeManagerEmail;
-            if (bool.TryParse(element.Attribute("includeManagerEmail")?.Value, out outIncludeManagerEmail))
-            {
-                IncludeManagerEmail = outIncludeManagerEmail;
-            }
+            IncludeManagerEmail = ReadFlag(element, "includeManagerEmail", IncludeManagerEmail);
 
-            bool outIncludeResolved;
-            if (bool.TryParse(element.Attribute("includeResolved")?.Value, out outIncludeResolved))
-            {
-                IncludeResolved = outIncludeResolved;
-            }
+            IncludeResolved = ReadFlag(element, "includeResolved", IncludeResolved);
 
             string businessUnitLabel = element.Attribute("businessUnitLabel")?.Value;
             // An empty or whitespace-only value keeps the default label.
@@ -106,5 +92,44 @@
             string businessAreaLabel = element.Attribute("businessAreaLabel")?.Value;
             if (!string.IsNullOrWhiteSpace(businessAreaLabel)) { BusinessAreaLabel = businessAreaLabel; }
         }
+
+        /// <summary>
+        /// Reads an optional flag attribute. Besides the bool.TryParse spellings "true" and
+        /// "false", it accepts "yes"/"no" and "1"/"0", ignoring letter case and surrounding
+        /// whitespace. A missing or unrecognised value returns currentValue unchanged.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attributeName, bool currentValue)
+        {
+            bool parsed;
+            if (TryParseFlag(element.Attribute(attributeName)?.Value, out parsed))
+            {
+                return parsed;
+            }
+            return currentValue;
+        }
+
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
